A silhouette always has exactly the size and shape of its source sprite. Placed behind that sprite as a backing it is hidden, so there is no way to get the paper cut-out look where a coloured rim shows all round. Let callers of Silhouette ask for a rim of a given width in source pixels, with rounded corners and soft edges kept. The result may be larger than the source but must stay centred on it, and the rim must not stretch on sliced sprites. Calls that ask for no rim, or a negative one, must behave as they do today.

Silhouette takes a sprite and a colour, and hands CreateSprite an array with the width and height that came from ReadPixels. The result therefore covers the same pixels as the source. That is right for a shape standing in for the sprite, but as a backing it vanishes: wherever the sprite is opaque, the silhouette sits exactly underneath it and nothing shows.

Scaling the silhouette up at the call site looks like a way round this, but it gives the wrong shape. Scaling moves each edge in proportion to its distance from the centre, so a long thin sprite gets a wide rim at its ends and almost none along its sides, and concave parts drift out of line. An even rim has to come from the pixels, and this class already has them in hand at the right moment.

So I give Silhouette an optional margin parameter with a default of 0. The UI code calls it with a sprite and a parsed colour, and that call keeps compiling and keeps meaning no margin. I prefer this to a separate outline method, because the tinting, the null results and the cache would all have to be repeated there for what is the same operation with a wider reach.

The growing itself goes into a helper, Grow, which runs after the pixels are read and before they are tinted. It builds a canvas larger by margin on every side, and each pixel of it takes the highest alpha found within margin pixels in a straight line. Taking the maximum, instead of writing full opacity, means an antialiased edge is carried outwards with its softness intact. Because only alpha matters to the tinting loop that follows, Grow leaves the colour channels at zero and that loop stays as it is.

Distance in a straight line means a disc, not a square. A square would be simpler to write, but it pushes corners out by about 1.4 times the margin and makes a round sprite look boxy. The disc is described by a small table, reach, holding the half-width for each row distance; for a margin of 2 it holds 2, 1 and 0.

Stamping a disc for every visible pixel would be wasteful, since the work rises with the square of the margin and most pixels lie deep inside the shape. A pixel whose four direct neighbours all exist and are at least as opaque does not need a disc. For any other target in its disc, one of those neighbours is closer to the target and no weaker, and the same argument repeats from that neighbour until it meets either a pixel that does stamp or the target itself. That last case is why a skipped pixel must still write its own alpha. For an opaque block, only the outline pays for discs.

Take a sprite of one pixel with alpha 200. Today its silhouette is one tinted pixel with alpha 200, and with a margin of 0 it stays that way. With a margin of 1 the canvas is 3 by 3: the centre and its four direct neighbours get alpha 200, and the four corners stay clear because they lie about 1.41 pixels away.

Now take a fully opaque 4 by 4 sprite. Today the result is 4 by 4 and opaque throughout. With a margin of 2 it becomes 8 by 8. The pixel at (1, 1) is about 1.41 from the nearest source pixel, which now sits at (2, 2), so it is filled; (0, 2) is exactly 2 away and is filled too, while (0, 0) at about 2.83 and (0, 1) at about 2.24 stay clear. The corner is rounded as intended. Only 12 of the 16 source pixels stamp a disc, the inner four being covered.

The cache has to know about the margin. Its key is the sprite and the tint, so without a change the first margin requested would be returned for every later one. I add the margin as a third part of the key for silhouettes only; fills have no margin and keep theirs. A negative value has no useful meaning here, so it is raised to 0 before the key is built and shares the entry of the plain silhouette. Since entries are never removed, someone animating the margin would store one sprite per step, which is worth remembering but is already how colours behave.

CreateSprite needs attention for sliced sprites. It copies source.border as it is, and on a grown canvas that border would be measured from the new outer edge. With a border of 4 on each side and a margin of 2, only 2 pixels of the original corner would remain in the fixed corner, and the rest would fall in the stretched part. Adding the margin to all four sides gives 6, which puts the slice lines back on the same source pixels and keeps the rim at a fixed width.

A sprite with no border at all must not gain one, because that would make an ordinary sprite sliceable. The addition is therefore made only when the border is not zero. If just the left and right sides are set, all four still grow: otherwise the rim above and below would stretch with the height. FillEnclosed passes no margin, so its sprites keep the source border exactly.

Placement needs no extra work. CreateSprite already sets the pivot to the centre and takes pixels per unit from the source, and the canvas grows equally on opposite sides, so the centre stays where it is. What a caller does have to know is that the sprite's rectangle is larger by twice the margin each way; fitted into a box of the source's size it would be shrunk back. The parameter's documentation says so.

The empty case still works. Growing a sprite without a visible pixel yields a larger canvas with alpha 0 everywhere, so the tinting loop finds nothing visible there either and the method's null result for such a sprite holds. Transparent holes inside a shape narrow by the margin on each side and close when small enough, which is what a real cut-out rim does.

A test should pin the one-pixel sprite at margins 0 and 1, including the clear corners, and the opaque block at margin 2. It should check that a margin of -3 returns the same instance as 0, that margins 1 and 2 give different instances, and that a border of 4 becomes 6 while a zero border stays zero. The most valuable check compares Grow with a plain search of every pixel's surroundings on a sprite with uneven alpha, because the skipped discs are the one subtle part. Since the finished texture is not CPU-readable, such a test probably has to read it back through a render target.

@@ -1,16 +1,17 @@
 /*
  * Builds recoloured copies of sprites. FillEnclosed paints transparent holes that no transparent
  * path links to the sprite's border, and Silhouette turns every visible pixel into one tint while
- * keeping its alpha. Both read pixels through ReadPixels and build the new sprite with
- * CreateSprite. Each keeps its results in a static cache keyed by source sprite and colour as
- * Color32, so colours that round to the same bytes share one entry. Entries are never removed.
+ * keeping its alpha, optionally grown outwards by a margin. Both read pixels through ReadPixels
+ * and build the new sprite with CreateSprite. Each keeps its results in a static cache keyed by
+ * source sprite and colour as Color32, plus the margin for silhouettes, so colours that round to
+ * the same bytes share one entry. Entries are never removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class PaperSpriteEffects
 {
-	private static readonly Dictionary<(Sprite, Color32), Sprite> silhouettes = new Dictionary<(Sprite, Color32), Sprite>();
+	private static readonly Dictionary<(Sprite, Color32, int), Sprite> silhouettes = new Dictionary<(Sprite, Color32, int), Sprite>();
 
 	private static readonly Dictionary<(Sprite, Color32), Sprite> fills = new Dictionary<(Sprite, Color32), Sprite>();
 
@@ -104,7 +105,70 @@
 		return result;
 	}
 
-	private static Sprite CreateSprite(Color32[] pixels, int w, int h, Sprite source, string suffix)
+	// Spreads visible pixels outwards onto a canvas that is margin pixels larger on every side.
+	// Each pixel there takes the highest alpha found within margin pixels of it in a straight line,
+	// so corners come out round and soft edges stay soft. Only alpha is filled in, since the caller
+	// tints the result anyway.
+	private static Color32[] Grow(Color32[] pixels, int w, int h, int margin)
+	{
+		int grownW = w + 2 * margin;
+		int grownH = h + 2 * margin;
+		Color32[] grown = new Color32[grownW * grownH];
+		// reach[d] is how far the disc extends sideways on a row d rows from its centre. For a
+		// margin of 2 that is 2, 1, 0.
+		int[] reach = new int[margin + 1];
+		for (int d = 0; d <= margin; d++)
+		{
+			reach[d] = Mathf.FloorToInt(Mathf.Sqrt(margin * margin - d * d));
+		}
+		void Raise(int target, byte value)
+		{
+			if (grown[target].a < value)
+			{
+				grown[target].a = value;
+			}
+		}
+		void Stamp(int cx, int cy, byte value)
+		{
+			for (int dy = -margin; dy <= margin; dy++)
+			{
+				int half = reach[Mathf.Abs(dy)];
+				for (int dx = -half; dx <= half; dx++)
+				{
+					Raise((cy + dy) * grownW + cx + dx, value);
+				}
+			}
+		}
+		for (int y = 0; y < h; y++)
+		{
+			for (int x = 0; x < w; x++)
+			{
+				int index = y * w + x;
+				byte alpha = pixels[index].a;
+				if (alpha == 0)
+				{
+					continue;
+				}
+				// When all four neighbours are at least as opaque, one of them is closer to any
+				// other pixel of this disc, so only the pixel itself has to be written.
+				bool covered = x > 0 && x < w - 1 && y > 0 && y < h - 1
+					&& pixels[index - 1].a >= alpha && pixels[index + 1].a >= alpha
+					&& pixels[index - w].a >= alpha && pixels[index + w].a >= alpha;
+				if (covered)
+				{
+					Raise((y + margin) * grownW + x + margin, alpha);
+				}
+				else
+				{
+					Stamp(x + margin, y + margin, alpha);
+				}
+			}
+		}
+		return grown;
+	}
+
+	// margin is how many of the pixels on each side were added around the source's own.
+	private static Sprite CreateSprite(Color32[] pixels, int w, int h, Sprite source, string suffix, int margin = 0)
 	{
 		Texture2D texture = new Texture2D(w, h, TextureFormat.RGBA32, false)
 		{
@@ -118,8 +182,14 @@
 		// target.
 		texture.Apply(false, true);
 		// The pivot is the centre, not the source's pivot, while pixels per unit and border come
-		// from the source.
-		Sprite result = Sprite.Create(texture, new Rect(0f, 0f, w, h), new Vector2(0.5f, 0.5f), source.pixelsPerUnit, 0u, SpriteMeshType.FullRect, source.border);
+		// from the source. On a sliced sprite every side of the border also takes in the margin, so
+		// the margin isn't stretched. A sprite without a border doesn't gain one.
+		Vector4 border = source.border;
+		if (margin > 0 && border != Vector4.zero)
+		{
+			border += new Vector4(margin, margin, margin, margin);
+		}
+		Sprite result = Sprite.Create(texture, new Rect(0f, 0f, w, h), new Vector2(0.5f, 0.5f), source.pixelsPerUnit, 0u, SpriteMeshType.FullRect, border);
 		result.name = source.name + suffix;
 		return result;
 	}
@@ -128,14 +198,19 @@
 	/// Unlike FillEnclosed, returns null rather than the source when the sprite can't be read or
 	/// has no visible pixel. That empty case isn't cached, so it is recomputed on every call.
 	/// </summary>
-	public static Sprite Silhouette(Sprite source, Color color)
+	/// <param name="margin">
+	/// How far the shape grows outwards, in source pixels. The sprite's rectangle becomes larger by
+	/// twice this amount in each direction and stays centred. Negative values count as 0.
+	/// </param>
+	public static Sprite Silhouette(Sprite source, Color color, int margin = 0)
 	{
 		if (source == null || source.texture == null)
 		{
 			return null;
 		}
 		Color32 tint = (Color32)color;
-		(Sprite, Color32) key = (source, tint);
+		margin = Mathf.Max(0, margin);
+		(Sprite, Color32, int) key = (source, tint, margin);
 		if (silhouettes.TryGetValue(key, out var value) && value != null)
 		{
 			return value;
@@ -144,6 +219,12 @@
 		if (pixels == null)
 		{
 			return null;
+		}
+		if (margin > 0)
+		{
+			pixels = Grow(pixels, w, h, margin);
+			w += 2 * margin;
+			h += 2 * margin;
 		}
 		Color32 clear = new Color32(0, 0, 0, 0);
 		bool any = false;
@@ -158,7 +239,7 @@
 		{
 			return null;
 		}
-		Sprite sprite = CreateSprite(pixels, w, h, source, "_silhouette");
+		Sprite sprite = CreateSprite(pixels, w, h, source, "_silhouette", margin);
 		silhouettes[key] = sprite;
 		return sprite;
 	}
